The save-and-reload coverage only proves that an int and a list of strings reach the disk and come back. Nothing checks that floats or int and float lists survive a round trip. Nothing checks that saving again over the file the store was loaded from replaces the old content rather than keeping stale items. Both cases should be covered, since they are how an application saves its settings.

The first test in this class is the only one that saves. It sets `Window.Size.Width` to 640 and `Recent` to a two-string list, saves to a separate `saved.xml`, loads a fresh `SettingsManagerBase` from it and reads both values back. Floats and number lists are tested elsewhere, but only in memory through `GetFloatValue`, `GetIntValues` and `GetFloatValues` on the same instance. An in-memory check cannot catch a value that is written to the document in a form that does not load back. The round trip also never writes to the file the store was loaded from, which is the normal way an application saves its settings. So nothing shows that a second save replaces the earlier content instead of keeping it.

I want a new fact that writes those kinds of values and reads them only through a freshly loaded instance. The save, new instance and load sequence would then appear twice in that test, so I am pulling it into a small private helper that takes a file name inside `_Dir`. The helper asserts that both `Save` and `Load` return true and returns the fresh store. I am not rewriting the existing round-trip test to use the helper. Its inline steps are fine, and leaving it alone keeps every existing check exactly as it is.

The new test sets `Window.Zoom` to 1.5f, `Lists.Ints` to 1, 2, 3 and `Lists.Floats` to 0.5f, 1.25f. It then saves to `settings.xml`, the file the constructor's `Load` created. It expects 1.5f, an ArrayList of 1, 2, 3 and an ArrayList of 0.5f, 1.25f from the reloaded store. Next it changes the zoom to 2.25f and replaces the int list with 4, 5, then saves over the same file again. A second fresh store must give 2.25f and exactly 4, 5. If the old file content leaked through, the zoom would still read 1.5 or the int list would read 1, 2, 3 or some merge of the two lists, and the equality checks would fail. The float list is not touched between the saves, so it must still hold its two items, which shows the second save keeps untouched keys too.

I deliberately use two items in the replacement list rather than one. The AddValue test says a key with a single item left reads as a single value, and I do not want this test to depend on how `GetIntValues` treats a lone element. Every float I use (0.5, 1.25, 1.5, 2.25) is exactly representable, so text written and parsed back compares equal without any tolerance. Those same values already appear in the in-memory float checks, so any failure here would point at the save and load path itself.

No production code changes. Each fact still gets its own temporary folder from the constructor, and `Dispose` deletes it with the overwritten `settings.xml` inside.

@@ -33,6 +33,19 @@
 		public void Dispose()
 		{
 			Directory.Delete(_Dir, true);
+		}
+
+		/// <summary>
+		/// Saves the store to the named file in the temp folder and returns a fresh store loaded
+		/// from it, so a test reads back only what reached the disk.
+		/// </summary>
+		private SettingsManagerBase SaveAndReload(string name)
+		{
+			string path = Path.Combine(_Dir, name);
+			Assert.True(_Settings.Save(path));
+			SettingsManagerBase read = new SettingsManagerBase();
+			Assert.True(read.Load(path));
+			return read;
 		}
 
 		[Fact]
@@ -150,5 +163,26 @@
 			_Settings.RemoveValue("Play.Song");
 			Assert.Empty(_Settings.GetStringValues("Play.Song"));
 		}
+
+		[Fact]
+		public void SaveKeepsFloatsAndNumberListsAndOverwritesTheLoadedFile()
+		{
+			_Settings.SetValue("Window.Zoom", 1.5f);
+			_Settings.SetValues("Lists.Ints", new int[] { 1, 2, 3 });
+			_Settings.SetValues("Lists.Floats", new float[] { 0.5f, 1.25f });
+			SettingsManagerBase read = SaveAndReload("settings.xml");
+			Assert.Equal(1.5f, read.GetFloatValue("Window.Zoom"));
+			Assert.Equal(new ArrayList { 1, 2, 3 }, read.GetIntValues("Lists.Ints"));
+			Assert.Equal(new ArrayList { 0.5f, 1.25f }, read.GetFloatValues("Lists.Floats"));
+
+			// Saving again over the same file replaces what it held: the new zoom and the shorter
+			// list come back without the earlier items, and the untouched list keeps its two.
+			_Settings.SetValue("Window.Zoom", 2.25f);
+			_Settings.SetValues("Lists.Ints", new int[] { 4, 5 });
+			read = SaveAndReload("settings.xml");
+			Assert.Equal(2.25f, read.GetFloatValue("Window.Zoom"));
+			Assert.Equal(new ArrayList { 4, 5 }, read.GetIntValues("Lists.Ints"));
+			Assert.Equal(2, read.GetFloatValues("Lists.Floats").Count);
+		}
 	}
 }
